When the boss is moved between two points, it travels at one constant speed for the whole trip: it jumps to full speed on the first frame and stops dead on the last. For something that heavy, the start and the stop look abrupt. Whoever prepares a move should be able to ask for a smooth one, where the boss gathers speed, is fastest halfway and settles exactly on the target. A smooth move must take as long as a constant one at the same velocity. Moves that do not ask for it must behave exactly as they do today.

PrepareLerp records the parent's position as a fixed start, stores the target and sets _lerp_amount back to zero. LerpPosition then adds LERP_VELOCITY times velocity times the frame time to that amount and hands the result straight to Vec3Lerp. Because the amount grows evenly with time and is used unchanged as the fraction of the path, the speed is the same from the first frame to the last. That is the whole cause of the abrupt start and stop: nothing sits between elapsed progress and position.

The need is therefore a curve between those two. I keep _lerp_amount as the plain measure of time, and derive the fraction of the path from it only when a smooth move was requested. The curve is the usual t * t * (3 - 2t), which has zero slope at both ends, so the boss leaves its start from rest and arrives at rest. Bending the increment itself would be the other route, but an increment that begins at zero speed never gets going, and the duration would no longer follow from the velocity argument.

The choice belongs in PrepareLerp and not in LerpPosition. A move is prepared once and then advanced every frame, so a flag passed on each frame could change halfway and make the boss jump along its path. Storing it next to the start and target fixes it for the whole move. The one-argument PrepareLerp stays and asks for a constant-speed move, which also means that a smooth move cannot leak its setting into the next ordinary one. CustomInitialize clears the flag along with the other lerp fields.

Take the velocity the boss's agent passes today, 3. The amount then grows by 0.75 per second, so after a third of a second it is 0.25. Under the present lines the boss is a quarter of the way along, and an ordinary move still gives that. A smooth move gives 0.0625 * 2.5, which is 0.15625, so it lags at first. At an amount of 0.5 both are exactly halfway. At 0.75 the smooth move is at 0.84375, ahead of the constant one, and slowing down.

The end needs care. The amount is not clamped, and a last frame usually carries it slightly past 1. For the constant move I leave that alone, because its results must not change. The curve, however, turns back beyond 1: at 1.1 it yields 1.21 * 0.8, or 0.968, which would pull the boss back off its target. So I clamp the amount to the range 0 to 1 before applying the curve, and any later call simply holds the boss on the target.

Completion still depends on _lerp_amount reaching 1, not on the eased fraction. Both kinds of move thus return true on the same frame for the same velocity and frame times, and a caller that changes state on that result needs no new timing. The price is a higher peak: halfway through, a smooth move runs at one and a half times the constant speed, which is worth remembering when picking a velocity.

The spin is separate. When rotate is true, RotationZ keeps advancing by RotationZVelocity per second, and I leave it so for smooth moves too. Easing the spin would alter how far the boss turns at each moment, and nobody choosing a smooth path has necessarily asked for that. A comment beside the rotation says so, since a reader could reasonably expect otherwise.

The agent prepares its move to Vector3.UnitZ with the single argument, so it keeps its constant speed until someone opts in. A test should pin the fractions 0.15625, 0.5 and 0.84375 for a smooth move, the exact target once the amount passes 1, and completion on the same frame as a constant move. It should also prepare a smooth move followed by an ordinary one and check that the second is back to a quarter of the path at 0.25. Vec3Lerp is probably a plain interpolation, which such a test would confirm as well.

@@ -54,6 +54,11 @@
         const float LERP_VELOCITY = 0.25f, SLOW_ZONE_MULTIPLIER = 0.5f;
         float _lerp_amount;
         Vector3 _lerp_position, _lerp_target;
+        /// <summary>
+        /// True when the current lerp eases in and out instead of moving at constant speed. Set by
+        /// PrepareLerp for each move.
+        /// </summary>
+        bool _lerp_smooth;
 
         VolcanoBossAgent _agent;
         Microsoft.Xna.Framework.Audio.AudioListener _listener;
@@ -90,6 +95,7 @@
             _lerp_amount = 0;
             _lerp_position = Vector3.Zero;
             _lerp_target = Vector3.Zero;
+            _lerp_smooth = false;
 
             _emitter = new Microsoft.Xna.Framework.Audio.AudioEmitter();
             _listener = new Microsoft.Xna.Framework.Audio.AudioListener();
@@ -362,7 +368,19 @@
         #endregion Actions
 
         #region Lerp
+        /// <summary>
+        /// Prepares a lerp that moves at constant speed.
+        /// </summary>
         public void PrepareLerp(Vector3 target)
+        {
+            PrepareLerp(target, false);
+        }
+
+        /// <summary>
+        /// Prepares a lerp. When smooth is true the parent starts from rest, is fastest halfway and
+        /// comes to rest on the target, in the same time as a constant speed lerp.
+        /// </summary>
+        public void PrepareLerp(Vector3 target, bool smooth)
         {
             // Records the parent's current position as a fixed start and resets progress. Call
             // this before a series of LerpPosition calls, which interpolate from this start rather
@@ -370,6 +388,7 @@
             _lerp_position = Parent.Position;
             _lerp_target = target;
             _lerp_amount = 0.0f;
+            _lerp_smooth = smooth;
         }
 
         public bool LerpPosition(float velocity, bool rotate)
@@ -381,8 +400,9 @@
             // velocity 2 in 2 s. The amount is not clamped and keeps rising if calls continue
             // after it reaches 1.
             _lerp_amount += LERP_VELOCITY * velocity * TimeManager.SecondDifference;
-            Parent.Position = NorroLor.SPG_MathUtils.Vec3Lerp(_lerp_position, _lerp_target, _lerp_amount);
-
+            Parent.Position = NorroLor.SPG_MathUtils.Vec3Lerp(_lerp_position, _lerp_target, GetLerpFraction());
+
+            // The spin keeps its constant rate, even during a smooth lerp.
             if (rotate)
             {
                 Parent.RotationZ += RotationZVelocity * TimeManager.SecondDifference;
@@ -391,6 +411,20 @@
             // True once progress reaches 1. While the screen is paused the method returns false
             // without moving anything.
             return _lerp_amount >= 1.0f;
+        }
+
+        /// <summary>
+        /// Converts the lerp progress into the fraction of the path already covered.
+        /// </summary>
+        float GetLerpFraction()
+        {
+            if (!_lerp_smooth)
+                return _lerp_amount;
+
+            // The curve turns back past 1, so the progress is clamped to hold the parent on the
+            // target. For example, a progress of 0.25 covers 0.15625 of the path.
+            float amount = MathHelper.Clamp(_lerp_amount, 0.0f, 1.0f);
+            return amount * amount * (3.0f - 2.0f * amount);
         }
         #endregion Lerp
 
